The lists of parallel call numbers and mobile identification numbers that a phone client sends are saved exactly as typed. An empty field becomes an entry, and the same number typed twice with different spaces, dashes, slashes, dots or brackets is stored twice. A MIN another user already has is also accepted when only its punctuation differs.

Save both lists trimmed, without blank entries, and with each number once in its first spelling. Saving should also clear out duplicates stored earlier. Refuse another user's MIN whatever its punctuation. Retyping a number in a new spelling must still replace the old one.

Both setters take a list that a person has typed and treat every string in it as a distinct value. SetUserParallelCalls turns null into an empty array, picks the rows whose Number is not in the list, and adds each distinct string that no row already holds. SetUserMINs does much the same with the MIN column. In both, equality is plain string equality, so a trailing space or a dash is enough to make a second number out of the first.

A concrete case for parallel calls: the user has 100 and 200 stored, and the client sends "200", "200 " and an empty string because one field was left blank. Under the present lines the row with 100 is deleted, the row with 200 stays, and two rows are added, one holding "200 " and one holding nothing. A blank parallel call is never something a user wants, and the second 200 presumably makes the system try the same target twice.

With the new lines the same input first shrinks to the single entry "200". The comparison then marks the row with 100 for deletion, leaves the row with 200 alone and finds nothing to add. The user ends up with the one number that was meant, and change detection has only one removal to look at.

For MINs the comparison matters in one more way, because a number held by another user has to be refused. Suppose another user has "+49 170 5550" and the list contains "+491705550". Today the test is x.MIN == min, which is false for those two strings, so the row is added and two users hold the same number. Once both sides are reduced to what is actually dialled, they are equal and the call ends with the existing MIN_Already_Assigned error, carrying the number as the client typed it.

I split the work into two steps that both methods share. CleanNumberList turns the raw input into the wanted list, and CompareNumberLists sets that list against the stored rows and gives back what to delete and what to add. The two methods already carry the same idea in two different shapes, one filtering on the Deleted row state and the other on Unchanged. Comparing once, before any row is touched, makes both of those filters unnecessary.

The notion of "same number" lives in NumberKey. It drops white space and the characters - / ( ) and the dot, and keeps everything else, so a plus sign, a star or a hash still counts. If the text contains a letter it is only trimmed. I do not know that such entries occur, but an address with letters can differ by a dot alone, and merging two different targets would be worse than keeping a duplicate.

The obvious alternative is to bring every number into canonical form, with country and area code, and compare those. I decide against it for these lists. It depends on a location, it would need special treatment for internal numbers, and it invites storing the converted form, which changes what clients read back. The cost of my choice is that "0049" and "+49" remain two spellings that are not recognised as equal, and so does a number with an optional "(0)" in it. That is no worse than today.

The key is used to find duplicates in the input and to find a MIN of another user, but not to decide whether a stored row may stay. A row stays only if its text equals the wanted text. If I compared keys there, a user who has "030/5550" stored and retypes it as "0305550" would see the save succeed and the old spelling survive, with no way to correct it short of deleting the entry first. Exact comparison keeps today's behaviour, where the new spelling replaces the old row.

When the input has one number in two spellings, the first one wins. If the user adds a second spelling below an existing entry, the stored row therefore stays as it is and nothing is added. If the new spelling comes first, the old row is replaced by it. Either way the order of the list decides, which is easy to explain and easy to test.

Rows that are already duplicated deserve attention, since the present code can have produced them. Two stored spellings that the client sends back together collapse to the first, and the other row is removed. CompareNumberLists also lets each wanted number be claimed by one row only: HashSet.Remove answers true the first time and false afterwards, so a second row with the identical text lands among the removed ones. Today both such rows would stay. Nothing is repaired until the list is next saved, and I leave it that way rather than start writing during a read.

A null list still empties the user's entries, as it does now. A list made up only of blanks now has the same effect, because every entry has an empty key and is dropped. An entry consisting of nothing but separators, such as a lone dash, goes the same way. Null elements are covered too, as the trim is null safe and NumberKey gives an empty string for them.

The order of steps around the database stays put. In SetUserParallelCalls the new rows are added first, then the EntryIDs are collected, then the rows are deleted, and the save follows. In SetUserMINs each removed row still goes to the detector before Delete. The refusal is still raised inside the loop before anything is saved, so a list with one taken MIN changes nothing. As now, only numbers about to be added are checked against other users, which means a MIN both users already hold in the same spelling as sent does not suddenly block an unrelated save. Respelling such a MIN does get refused, and I think that is right.

Nothing changes in the public surface. The class is registered as the implementation of IPhoneClientFacade and the tests construct it without arguments, and the two setters keep their names and parameters. The helpers are private and static. The trace line in SetUserMINs will show the cleaned list instead of the raw one, which matches what is compared and stored.

A test should pin the parallel call example above, including that a stored 200 keeps its EntryID. It should also cover "+49 30 5550" sent together with "+49-30-5550" giving one row in the first spelling, a respelled single number replacing its row, and a list of blanks emptying the user. For MINs I want the refusal across spellings with nothing saved afterwards, and the user's own MIN sent back unchanged passing without an error. Two entries with letters that differ only by a dot should both survive.

@@ -461,15 +461,62 @@
             }
         }
 
-        /// <summary>Replaces the numbers called in parallel with the user's calls.</summary>
+        /// <summary>Characters that only make a number easier to read; they are not dialled.</summary>
+        private const string NumberSeparators = "-/().";
+
+        /// <summary>
+        /// The form in which two spellings of one number are equal: without white space and
+        /// separators. Empty for a blank entry.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return string.Empty;
+            // Text with letters is an address rather than a dialled number; a dot or dash can
+            // matter there, so it is only trimmed.
+            if (number.Any(c => char.IsLetter(c))) return number.Trim();
+            return new string(number.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// The numbers of a list as the user entered it: trimmed, without blank entries, and each
+        /// number once in its first spelling. Null gives an empty list.
+        /// </summary>
+        private static string[] CleanNumberList(string[] entered)
+        {
+            var keys = new HashSet<string>();
+            return (entered ?? new string[0])
+                .Select(x => x?.Trim())
+                .Where(x => NumberKey(x).Length > 0 && keys.Add(NumberKey(x)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the stored rows to delete and the numbers to add so that the rows hold exactly the
+        /// wanted numbers. The spelling counts here, so a number in a new spelling replaces its row.
+        /// </summary>
+        private static void CompareNumberLists<TRow>(IEnumerable<TRow> stored, Func<TRow, string> numberOf, string[] wanted,
+            out List<TRow> removed, out List<string> added)
+        {
+            // The first row with a wanted number takes it out of the set, so a second row with the
+            // same number is removed; what is left in the set has no row yet.
+            var open = new HashSet<string>(wanted);
+            removed = stored.Where(row => !open.Remove(numberOf(row))).ToList();
+            added = wanted.Where(x => open.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the numbers called in parallel with the user's calls; blank entries and repeated
+        /// numbers are not stored.
+        /// </summary>
         public void SetUserParallelCalls(int UserID, string[] Numbers)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "SetUserParallelCalls");
             try
             {
                 UserID = CheckUserAccess(UserID, true);
-                // A null list is treated as empty, which removes every parallel call of the user.
-                Numbers = Numbers ?? new string[0];
+                // A null list, or one of blank entries only, becomes empty, which removes every
+                // parallel call of the user.
+                Numbers = CleanNumberList(Numbers);
                 var dm = new DMPhoneClient();
                 var ds = new DataSetPhoneClient();
                 dm.fillDataSetWithUserParallelCalls(ds, UserID);
@@ -478,13 +525,11 @@
                 // can compare against the loaded state.
                 var changeDetection = new ParallelCallChangeDetection(ds, log);
 
-                // Rows to remove are chosen before new rows are added, so a row added below is
-                // never among them; the comparison is exact string equality.
-                var removed = ds.ParallelCalls.Where(x => !Numbers.Contains(x.Number)).ToList();
-                // Each distinct number is added only when no row that is not deleted already holds
-                // it. Example: stored {100, 200}, new {200, 300, 300} gives 100 removed, 200 kept
+                // Compared before any row is added, so a row added below is never among the removed
+                // ones. Example: stored {100, 200}, new {200, 300, 300} gives 100 removed, 200 kept
                 // and 300 added once.
-                foreach (string number in Numbers.Distinct().Where(n => ds.ParallelCalls.All(x => x.RowState == System.Data.DataRowState.Deleted || x.Number != n)))
+                CompareNumberLists(ds.ParallelCalls, x => x.Number, Numbers, out var removed, out var added);
+                foreach (string number in added)
                     ds.ParallelCalls.AddParallelCallsRow(UserID, number);
                 // EntryIDs are read before Delete, because a deleted row's current values can no
                 // longer be read; they go to DetectChanges after the save.
@@ -519,15 +564,19 @@
             }
         }
 
-        /// <summary>Replaces the user's mobile identification numbers; a MIN of another user is refused.</summary>
+        /// <summary>
+        /// Replaces the user's mobile identification numbers; blank entries and repeated numbers are
+        /// not stored, and a MIN of another user is refused in any spelling.
+        /// </summary>
         public void SetUserMINs(int UserID, string[] MINs)
         {
             SDiagnostics.OnCallReceived(ClassTrace, "SetUserMINs");
             try
             {
                 UserID = CheckUserAccess(UserID, true);
-                // A null list is treated as empty, which removes every MIN of the user.
-                MINs = MINs ?? new string[0];
+                // A null list, or one of blank entries only, becomes empty, which removes every MIN
+                // of the user.
+                MINs = CleanNumberList(MINs);
                 ClassTrace.TraceInfo("SetUserMINs", "(UserID: {0}, MINs: {1})", UserID, string.Join(", ", MINs));
 
                 var dm = new DMPhoneClient();
@@ -539,20 +588,21 @@
                 dm.fillDataSetWithMINs(userMins, UserID);
                 var detector = new MobileIdentificationNumberChangeDetection(userMins);
 
-                foreach (string min in MINs.Distinct())
+                // A MIN the user already has in this spelling is in neither list and stays as it is.
+                // Example: stored {A, B}, new {B, C} adds C and removes A.
+                CompareNumberLists(userMins.MobileIdentificationNumbers, x => x.MIN, MINs, out var removed, out var added);
+                foreach (string min in added)
                 {
-                    // A MIN the user already has is kept unchanged and not added again.
-                    if (userMins.MobileIdentificationNumbers.Any(x => x.MIN == min)) continue;
-                    // A MIN held by another user stops the whole call before anything is saved, so
-                    // MINs added earlier in this loop are dropped too.
-                    if (allMins.MobileIdentificationNumbers.Any(x => x.MIN == min && x.UserID != UserID))
+                    // A MIN held by another user, in whatever spelling, stops the whole call before
+                    // anything is saved, so MINs added earlier in this loop are dropped too.
+                    string key = NumberKey(min);
+                    if (allMins.MobileIdentificationNumbers.Any(x => NumberKey(x.MIN) == key && x.UserID != UserID))
                         throw new SConfigDataException(SMessageResources.MIN_Already_Assigned, min);
                     userMins.MobileIdentificationNumbers.AddMobileIdentificationNumbersRow(UserID, min);
                 }
-                // Only Unchanged rows are candidates, so rows added above are never removed. Each
-                // removed row goes to the detector before Delete, while its values can still be
-                // read. Example: stored {A, B}, new {B, C} adds C and removes A.
-                foreach (var row in userMins.MobileIdentificationNumbers.Where(x => x.RowState == System.Data.DataRowState.Unchanged && !MINs.Contains(x.MIN)).ToList())
+                // Each removed row goes to the detector before Delete, while its values can still be
+                // read.
+                foreach (var row in removed)
                 {
                     detector.AddRemovedEntry(row);
                     row.Delete();
